VerifyGameVersion only copes with a saved version made of plain numbers. If one of the first three parts carries extra text, as in 1.2.0f1, the check throws before the current version is recorded, so the same stored text fails again on the next launch. A short version such as 1.1 never triggers a binding reset, however old it is.

Such versions should be judged by the numbers they begin with, and absent parts should count as zero. Saved text that starts with no usable number should reset nothing. The current version must then still be recorded. Plain three-part versions keep their present outcome.

VerifyGameVersion reads the version saved by the previous run, asks two private methods whether that version is old enough to need a binding reset, calls ForceControlReset if either says yes, and finally stores currentVersion. The order matters: the write comes last, so anything that goes wrong earlier leaves the old text in PlayerPrefs.

Something can go wrong quite easily. Both RequiresInputBindingReset and RequiresControllerBindingReset split the text on dots and, given at least three parts, run int.Parse on the first three. The comment there even admits that int.Parse throws on a non-numeric part. For a stored 1.2.0f1 the third part is "0f1", so the first of the two methods throws a FormatException. Neither the reset nor the SetString call is reached, the stored text stays 1.2.0f1, and the next call fails in the same way. The state can never repair itself, which makes this worse than a single bad launch.

The opposite weakness is the length guard. With fewer than three parts both methods return false, so a stored 1.1 passes as needing nothing, although 1.1.0 would be at or below 1.1.8 and get the input reset. That failure is silent: old bindings survive into a build that expects them to be gone.

Both faults have one cause. Each method parses the text for itself with a strict rule, and the two copies differ only in the threshold at the end. I therefore want to read the version once, tolerantly, and then compare the result with both limits. Wrapping the present calls in a try and catch would let the current version be recorded, but it would discard the perfectly clear 1.2.0 at the front of 1.2.0f1 and skip a reset that is due. Moving the SetString call ahead of the checks has the same drawback, and it would also record the new version when ForceControlReset itself fails.

System.Version has its own TryParse, but it does not fit. It rejects any suffix, and it rejects 0.0.0.0.0, the value seeded for a missing key, because that has five components. That seeded value has to keep meaning the oldest possible version, so I need a small reader that looks at the first three parts and ignores the rest, as the existing code does.

The rule for the reader is simple to state. It takes the digits at the start of each part, up to three parts. A part that is absent counts as 0. As soon as a part holds something besides digits, the digits in front are kept and reading ends there. The last clause matters for a text like 1.2-beta.5: the 5 belongs to the beta label, so the result should be 1.2.0, and carrying on would wrongly give 1.2.5, which lies just above the controller limit of 1.2.4.

The harder question is what to do when there is no version at all, such as an empty text or the word dev. Treating it like a missing key, meaning the oldest version, looks tempting. But currentVersion is stored exactly as given, so a build whose own version is such a text would wipe the player's bindings on every launch. Today those two texts have fewer than three parts and trigger nothing, so answering with no reset keeps their outcome as well as being the safer choice. The comment above EnsureDefaultValues should say that only a missing key gets the 0.0.0.0.0 treatment.

A number too large for an int deserves the same answer. int.Parse throws an OverflowException on 1.2.99999999999 today. Falling back to zero for that part would turn a very high number into 1.2.0 and cause a controller reset for no good reason, so I let the whole text count as unreadable. int.TryParse on the digits alone gives me that without any special handling.

With one parsed version in hand, two booleans are an awkward way to carry the decision. They allow four combinations while only three can occur, and the call ForceControlReset(!resetInputs) makes sense only to someone who remembers that 1.1.8 is below 1.2.4. A private three-valued result says it directly: nothing, controller only, or everything. The argument then becomes true exactly when the controller reset alone applies, which is what the present expression yields. The full limit has to be tested first, since every version at or below it is also at or below the other one.

Taking two stored values through both forms shows the difference. For 1.2.0f1 the present code throws and records nothing; afterwards the reader yields 1.2.0, which is above 1.1.8 and at or below 1.2.4, so ForceControlReset receives true and currentVersion is stored. For 1.1 the present code makes no reset call and just stores the version; afterwards it reads as 1.1.0, falls under the full limit, and ForceControlReset receives false.

Plain inputs must not move. A stored 1.1.8 still gives a call with false, 1.1.9 and 1.2.4 give true, and 1.2.5 and 1.3.0 give no call. The default 0.0.0.0.0 reads as 0.0.0 and gives false as before. I trim each part because int.Parse accepts surrounding spaces. One oddity does change: int.Parse also accepts a leading plus sign, and the new reader does not, so +1.2.0 would count as unreadable. I see no reason to support that in a version number.

For digits I compare against '0' and '9' directly. char.IsDigit accepts digits from other scripts, which int.TryParse refuses, so using it would turn a foreign suffix into an unreadable version when the leading number was fine. With the explicit range such a character simply ends the number, like any other suffix.

The public surface stays as it is. VerifyGameVersion keeps its signature, and the container goes on binding IPreferencesService to this class as a single instance. The existing tests that build a second instance to check the saved music volume and parallax flag do not depend on the version decision. The stored key and format are untouched too, because the reader only interprets the text and never writes back a cleaned form. The caller of VerifyGameVersion probably runs it once at startup, which is why recording the current version even after a malformed one is what ends the loop.

Tests should store a version, call VerifyGameVersion with a fake input handler, and check both the argument received and the version stored afterwards. The boundary values 1.1.8, 1.1.9, 1.2.4 and 1.2.5 pin the limits. 1.2.0f1, 1.2-beta.5, 1.1 and 1.2 pin the tolerant reading, while an empty text, dev and 1.2.99999999999 should produce no call at all. In every one of these cases the stored version must equal the one passed in, since that is the part whose absence makes the present failure permanent.

@@ -3,7 +3,8 @@
  * PlayerPrefs on each access. The constructor seeds defaults only for missing keys, so a first
  * launch starts from known values while saved choices are kept. VerifyGameVersion compares the
  * last stored version with fixed thresholds to decide whether input or controller bindings must be
- * reset, then records the current version. Fullscreen, resolution and quality properties go
+ * reset, then records the current version. The stored version is read leniently, so a suffix or a
+ * missing part does not stop the check. Fullscreen, resolution and quality properties go
  * straight to Unity's Screen and QualitySettings instead of PlayerPrefs.
  */
 using UnityEngine;
@@ -15,6 +16,17 @@
         /// getter reads this cache rather than PlayerPrefs.
         /// </summary>
         private int _panelBlur;
+
+        /// <summary>
+        /// Newest saved version, inclusive, whose input bindings must all be reset.
+        /// </summary>
+        private static readonly System.Version LastFullResetVersion = new System.Version(1, 1, 8);
+
+        /// <summary>
+        /// Newest saved version, inclusive, whose controller bindings must be reset. Must not be
+        /// lower than LastFullResetVersion.
+        /// </summary>
+        private static readonly System.Version LastControllerResetVersion = new System.Version(1, 2, 4);
         
         public PreferencesService() {
             EnsureDefaultValues();
@@ -43,8 +55,19 @@
         }
         
         /// <summary>
+        /// The reset that the version saved by the previous run calls for.
+        /// </summary>
+        private enum BindingReset
+        {
+            None,
+            ControllerOnly,
+            All
+        }
+
+        /// <summary>
         /// A missing version becomes 0.0.0.0.0, whose first three parts 0.0.0 fall at or below both
-        /// reset thresholds used by VerifyGameVersion.
+        /// reset thresholds used by VerifyGameVersion. Only a missing key is treated this way; a
+        /// saved text that holds no version is left alone here and causes no reset later.
         /// </summary>
         private void EnsureDefaultValues()
         {
@@ -74,43 +97,44 @@
         }
 
         /// <summary>
-        /// Both checks read the version saved by the previous run, before it is overwritten. Any
-        /// version at or below 1.1.8 is also at or below 1.2.4, so ForceControlReset gets true only
-        /// when the controller reset alone applies. For example, 1.2.0 gives true, while 1.0.0 or
-        /// the 0.0.0.0.0 default gives false. Storing currentVersion afterwards stops the same
-        /// reset from repeating on the next launch.
+        /// The decision rests on the version saved by the previous run, read before it is
+        /// overwritten. ForceControlReset gets true when the controller reset alone applies and
+        /// false when everything is reset. For example, 1.2.0 and 1.2.0f1 give true, while 1.0.0,
+        /// 1.1 or the 0.0.0.0.0 default gives false. A saved text that holds no version resets
+        /// nothing. Storing currentVersion afterwards replaces a malformed saved version and, once
+        /// currentVersion is above both thresholds, stops the same reset from repeating on the next
+        /// launch.
         /// </summary>
         public void VerifyGameVersion(string currentVersion, Handlers.IRuntimeInputHandler inputHandler)
         {
             // We only need to know what the game version is and if the prefs need updating
             var gameVersion = PlayerPrefs.GetString(Keys.GameVersion);
-            var resetInputs = RequiresInputBindingReset(gameVersion);
-            var resetController = RequiresControllerBindingReset(gameVersion);
-
-            if (resetInputs || resetController)
-            {
-                inputHandler.ForceControlReset(!resetInputs);
+            var bindingReset = RequiredBindingReset(gameVersion);
+
+            if (bindingReset != BindingReset.None)
+            {
+                inputHandler.ForceControlReset(bindingReset == BindingReset.ControllerOnly);
             }
 
             PlayerPrefs.SetString(Keys.GameVersion, currentVersion);
         }
 
-        private bool RequiresInputBindingReset(string gameVersion)
-        {
-            var versionNumbers = gameVersion.Split('.');
-            // The first three parts are compared as a whole version: 1.1.8, 1.0.9 and 0.2.0 match,
-            // 1.1.9 does not. int.Parse throws if a part is not numeric, and fewer than three parts
-            // never matches.
-            if (versionNumbers.Length >= 3 && new System.Version(int.Parse(versionNumbers[0]), int.Parse(versionNumbers[1]), int.Parse(versionNumbers[2])) <= new System.Version(1, 1, 8)) return true;
-            return false;
-        }
-
-        private bool RequiresControllerBindingReset(string gameVersion)
-        {
-            var versionNumbers = gameVersion.Split('.');
-            // Uses the same rule up to 1.2.4: for example, 1.1.9 and 1.2.3 match and 1.3.0 does not.
-            if (versionNumbers.Length >= 3 && new System.Version(int.Parse(versionNumbers[0]), int.Parse(versionNumbers[1]), int.Parse(versionNumbers[2])) <= new System.Version(1, 2, 4)) return true;
-            return false;
+        /// <summary>
+        /// The first three parts are compared as a whole version: 1.1.8, 1.0.9 and 0.2.0 reset
+        /// everything, 1.1.9 and 1.2.4 only the controller, and 1.2.5 or 1.3.0 nothing.
+        /// </summary>
+        private static BindingReset RequiredBindingReset(string gameVersion)
+        {
+            // Without a version the age of the bindings is unknown, so they are kept. Taking such a
+            // text for the oldest version would wipe the bindings on every launch of a build whose
+            // own version cannot be read.
+            if (!TryReadVersion(gameVersion, out var version)) return BindingReset.None;
+
+            // Versions up to the full limit are also within the controller limit, so the full limit
+            // has to be tested first.
+            if (version <= LastFullResetVersion) return BindingReset.All;
+            if (version <= LastControllerResetVersion) return BindingReset.ControllerOnly;
+            return BindingReset.None;
         }
         
         public void SetupPreferences()
@@ -255,5 +279,47 @@
             // state, read through FullscreenMode.
             set => Screen.SetResolution(value.width, value.height, FullscreenMode);
         }
+
+        /// <summary>
+        /// Reads up to three numbers from the start of a version text. Missing parts count as 0, and
+        /// reading ends at the first part that holds more than digits, keeping the digits in front:
+        /// 1.2 and 1.2-beta.5 both give 1.2.0, and 1.2.3f1 gives 1.2.3. Returns false if the text
+        /// does not start with a number or if a number is too large for an int.
+        /// </summary>
+        private static bool TryReadVersion(string text, out System.Version version)
+        {
+            version = null;
+            var numbers = new int[3];
+            var parts = text.Split('.');
+
+            for (var i = 0; i < numbers.Length && i < parts.Length; i++)
+            {
+                var part = parts[i].Trim();
+                var digitCount = CountLeadingDigits(part);
+
+                if (digitCount == 0)
+                {
+                    // No first number means no version; after that, the version has just ended.
+                    if (i == 0) return false;
+                    break;
+                }
+
+                if (!int.TryParse(part.Substring(0, digitCount), out numbers[i])) return false;
+
+                // Parts after a suffix belong to the suffix, like the 5 in 1.2-beta.5.
+                if (digitCount < part.Length) break;
+            }
+
+            version = new System.Version(numbers[0], numbers[1], numbers[2]);
+            return true;
+        }
+
+        private static int CountLeadingDigits(string text)
+        {
+            var count = 0;
+            // char.IsDigit also accepts digits of other scripts, which int.TryParse rejects.
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9') count++;
+            return count;
+        }
     }
 }
